The signalling options take any duration they are given. A negative timeout, silence limit, rejection hold or reconnect delay is stored without complaint and only matters later, far from the code that set it, if it shows at all. A null list of reconnect delays is stored just as quietly. Such values should be refused when they are set, with an error that names the setting, and the position for a reconnect delay. Defaults, zero durations and an empty delay list must stay accepted, as must the framework's infinite value for the two timeouts and the reconnect delays.

Every duration in this record is a plain init-only property with a default, so whatever a caller assigns is kept as it is. A sign mistake in a subtraction or a badly read configuration value yields a negative TimeSpan, and nothing here objects. The mistake then travels with the options object into the signalling client, and whoever debugs it starts from the symptom and not from the assignment that caused it.

RejectedDelay shows the worst form, because it fails silently. The client raises its delay only when the outcome is a rejection and the delay is smaller than RejectedDelay. With RejectedDelay at minus 60 seconds and a delay of 10 seconds, that comparison is false, so the hold meant to be longer than the ordinary reconnect ceiling never applies. Under the new lines the same assignment throws an ArgumentOutOfRangeException whose parameter name is RejectedDelay, whose text says "RejectedDelay must not be negative.", and which carries the offending value.

The reconnect list needs a finer answer, since the name of the property alone does not say which entry is wrong. Take a list of 1 second followed by minus 2 seconds. Today it is stored, and the second entry probably causes trouble only once the client gets as far as using it. With the check, the assignment fails and the error names ReconnectDelays[1]. A null list also fails there, as an ArgumentNullException naming ReconnectDelays, where today it is stored and the client trips over it when it reads the count.

I want the check in the init accessors and not in a separate validation method. A method has to be called by someone, and the failure would again be away from the assignment. The accessor runs for an object initializer and for a with-expression alike, so both ways of overriding a default are covered. The price is an explicit backing field per property. The defaults move to those fields unchanged, and record equality still compares the same values, because an auto-property is compared through its own hidden field anyway.

Infinite needs care, because Timeout.InfiniteTimeSpan is minus one millisecond and a bare sign test would refuse it. For ConnectTimeout, WelcomeTimeout and the reconnect delays it is a reasonable thing to pass, since the framework's timers read it as never, so those let it through. For RejectedDelay the comparison above treats it as just another small negative number, which means no hold at all, the opposite of what the caller intends. The two silence limits also feed a computation in the client, where minus one millisecond probably means at once and not never; that is worth checking there. These three therefore accept only zero and above.

Zero stays legal everywhere. A zero delay is a sensible choice for a fast test, and a zero timeout is at least unambiguous. I also leave an empty delay list alone, because the client already tests for a count of zero when it takes the options, and a second check here would only move that error. I considered requiring DropAfterSilence to exceed PingAfterSilence as well, but an accessor sees one property at a time, so the result would depend on the order in which a caller writes the two assignments.

The name in the message comes from the compiler's caller-member attribute, which inside an accessor yields the property name, so the five single durations need not repeat themselves. The list check passes its own indexed name instead. One limit remains: the list is checked when it is assigned and is not copied, so a caller who keeps a mutable list and changes it afterwards is not caught. Copying would alter which instance the property returns, and I would rather not do that here.

A test should assign a negative value to each of the five durations and assert on the parameter name, once through an initializer and once through a with-expression. It should pin the index for a bad second delay, the null list, and acceptance of zero and of an empty list. Infinite should pass for both timeouts and for a delay entry, and fail for RejectedDelay and both silence limits. Finally, a default instance should still report 10, 10, 25, 60 and 60 seconds.

@@ -36,27 +36,37 @@
     }
 
     /// <summary>How long to wait between reconnect attempts.</summary>
-    public IReadOnlyList<TimeSpan> ReconnectDelays { get; init; } =
+    public IReadOnlyList<TimeSpan> ReconnectDelays
+    {
+        get => _reconnectDelays;
+        init => _reconnectDelays = CheckedDelays(value);
+    }
+    private readonly IReadOnlyList<TimeSpan> _reconnectDelays =
     [
         TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10),
     ];
 
-    public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(10);
-    public TimeSpan WelcomeTimeout { get; init; } = TimeSpan.FromSeconds(10);
+    public TimeSpan ConnectTimeout { get => _connectTimeout; init => _connectTimeout = NotNegativeOrInfinite(value); }
+    private readonly TimeSpan _connectTimeout = TimeSpan.FromSeconds(10);
+    public TimeSpan WelcomeTimeout { get => _welcomeTimeout; init => _welcomeTimeout = NotNegativeOrInfinite(value); }
+    private readonly TimeSpan _welcomeTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>Quiet before a ping is sent / before the link is declared dead.</summary>
-    public TimeSpan PingAfterSilence { get; init; } = TimeSpan.FromSeconds(25);
+    public TimeSpan PingAfterSilence { get => _pingAfterSilence; init => _pingAfterSilence = NotNegative(value); }
+    private readonly TimeSpan _pingAfterSilence = TimeSpan.FromSeconds(25);
     /// <summary>
     /// The 60-second default exceeds the 25-second ping threshold, leaving time after a ping before
     /// this limit is reached.
     /// </summary>
-    public TimeSpan DropAfterSilence { get; init; } = TimeSpan.FromSeconds(60);
+    public TimeSpan DropAfterSilence { get => _dropAfterSilence; init => _dropAfterSilence = NotNegative(value); }
+    private readonly TimeSpan _dropAfterSilence = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// How long a <c>hello.rejected</c> holds off the next connection. Longer than the ordinary
     /// reconnect ceiling on purpose.
     /// </summary>
-    public TimeSpan RejectedDelay { get; init; } = TimeSpan.FromSeconds(60);
+    public TimeSpan RejectedDelay { get => _rejectedDelay; init => _rejectedDelay = NotNegative(value); }
+    private readonly TimeSpan _rejectedDelay = TimeSpan.FromSeconds(60);
 
     /// <summary>Substitutable for tests.</summary>
     public TimeProvider TimeProvider { get; init; } = TimeProvider.System;
@@ -65,4 +75,27 @@
     /// Sends an outgoing trust change and reports whether it went through.
     /// </summary>
     internal Func<HostTrustSignal, CancellationToken, Task<bool>>? TrustChangeSender { get; init; }
+
+    /// <summary>Refuses a duration below zero, naming the setting it was meant for.</summary>
+    private static TimeSpan NotNegative(
+        TimeSpan value, [System.Runtime.CompilerServices.CallerMemberName] string? setting = null) =>
+        value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(setting, value, $"{setting} must not be negative.");
+
+    /// <summary>The same check, but <see cref="Timeout.InfiniteTimeSpan"/> (-1 ms) is let through.</summary>
+    private static TimeSpan NotNegativeOrInfinite(
+        TimeSpan value, [System.Runtime.CompilerServices.CallerMemberName] string? setting = null) =>
+        value == Timeout.InfiniteTimeSpan ? value : NotNegative(value, setting);
+
+    private static IReadOnlyList<TimeSpan> CheckedDelays(IReadOnlyList<TimeSpan> delays)
+    {
+        ArgumentNullException.ThrowIfNull(delays, nameof(ReconnectDelays));
+        // An empty list passes here: the signalling client makes its own check for that.
+        for (var i = 0; i < delays.Count; i++)
+        {
+            _ = NotNegativeOrInfinite(delays[i], $"{nameof(ReconnectDelays)}[{i}]");
+        }
+        return delays;
+    }
 }
